The shared behaviour of the player's ship is only ever checked on ship 1. Steering to the pointer, holding still, the fly-off after a win, banking and damage all run with the default selection, and the spawner is never checked with ship 1 selected while ship 2 is owned. Ship 2's loader has a single scenario and no skin fallback. A regression that only affects ship 2 would pass unnoticed. Run the shared behaviour on both ships, steer towards both sides, and give ship 2 the speed and skin checks that ship 1 already has.

Today only the loader test and the spawner theory set `selectedSpaceship` to 1 and buy `spaceship2`, and they only cover the spawner and ship 2's loader. The spawner theory covers two cases, selected 1 with and without ownership. It never sets selected to 0 while ship 2 is owned, and that case matters most in practice: a player buys ship 2 and goes back to ship 1. The steering, hold-still, win, banking and damage tests all call `Scenes.Level("level1", 2)` straight away, so they always get ship 1. They read `Ship`, `Movement` and `Bank` through `GameObject.Find("spaceship")`, which finds whichever ship was spawned. Nothing in those tests is tied to ship 1, but ship 1 is all they ever see.

My aim is to run every behaviour that both ships should share once per ship, without writing each test twice. The cheapest way is to turn those facts into theories with a ship index. One small helper before `Scenes.Level` picks the ship. The helper sets `selectedSpaceship` and, for ship 2, also buys `spaceship2`. The spawner theory already shows that buying is needed as well as selecting before ship 2 comes out.

The helper also has to give ship 2 a known speed. The loader test shows that ship 2 with both wings moves at 12 and drops to 8 once `ss2WT2` is cleared, so `ss2WT1` alone gives 8. It tells me nothing about a ship 2 with no wings. A bare ship 2 could even be too slow to reach the pointer in the steering test's 2.5 seconds. So the helper buys `ss2WT1` along with the ship, which puts ship 2 at a speed I can justify from the file. Ship 1 stays exactly as it comes, so the existing ship-1 runs keep testing what they test now.

The spawner theory gets two more rows, (0, false, false) and (0, true, false). I also want it to check that exactly one loader is present: `spaceShip1Loader` is present exactly when `second` is false. The tests I am about to share also rest on ship 2 spawning where ship 1 does. The hold-still test and the damage test both compare against (0, 1.2, -13), and the win test starts its z sum at -13. So the spawner theory should assert z = -13 for whichever ship comes out, as the first-ship test already does for ship 1. If ship 2 spawns elsewhere, that failure points at the spawner and not at steering or damage. The old comment says "in both cases exactly one Player is out"; with four rows it has to say every case.

The steering test only ever points to the right, at three quarters of the width. A sign slip in the sideways motion would still pass, as long as the ship ended up on the right. I add a `side` parameter and point at `0.5 + 0.25 * side` of the width. The goal's x becomes `side * 320 * 16f / 720`, which is about ±7.11. Under the old lines the only case is side 1, with goal (7.11, 1.2, -8). The new lines keep that case and add (-7.11, 1.2, -8). Crossed with the two ships, this gives four rows. The comment about three quarters being 320 pixels right of centre becomes "a quarter of the width either side of centre".

Ship 2 at 8 should manage the steering test with time to spare. From (0, 1.2, -13) to (7.11, 1.2, -8) is √(7.11² + 5²), about 8.7 units. If `speed` is in units per second, as the ship 1 numbers suggest, ship 2 gets there in a little over a second. That leaves most of the 2.5 seconds for it to settle and for `moveDirection` to fall to zero.

Banking is the one shared test where speed could change the expected value. The expectation 15 × (1 − (59/60)^60), about 9.5 degrees, only holds if the ship is still moving sideways for the whole first second. At 0.9 of the width the pointer is 512 pixels from centre, about 11.4 units, so the goal is roughly 12.4 units from the spawn. At 8, ship 2 covers only about 8 of those in the first second, so it is still travelling and the bank eases towards 15 throughout. I say this in a comment so that nobody later speeds up the helper's ship 2 without checking. I make no claim about ship 1's default speed, since the test already passes for it as it stands.

The win test's numbers come from an acceleration that grows each frame, 0.2 × k/60 for k = 1 to 60, which gives 6.1. Nothing in that sum uses `speed`, so I expect the same 6.1 and 24.2 for ship 2. The shield check relies on the ship having a "shield generator" child. That is probably true of both prefabs, since both ships get through the same win flow. If it isn't, the ship 2 row is the one that should fail.

The damage test uses `spaceshipHealth`, the "hpBar" object and "explosion(Clone)". Ship 2 probably carries the same health component, because the loader test finds `spaceShipMovement` on it, which shows the two prefabs share their scripts. The expected bar height of −720 × 0.78 × 0.3, about −168.5, does not depend on the ship, so only the parameter and the helper call are new. The hold-still test is the same: both of its positions are the spawn point, which the spawner theory now pins for ship 2.

Ship 2's loader coverage also needs the checks ship 1 already has. Ship 1 has a speed theory over wings and scenes. Ship 2 has only the single 12-then-8 walk inside the loader test. The new theory covers `ss2WT1` alone in level1 (8), both ship 2 wings in level1 (12), and `ss2WT1` alone in GalagaEngine (8). The last case confirms that the GalagaEngine override for ship 1 does not reach ship 2 at other wing sets either. A fourth row adds ship 1's `ss1WT1` and `ss1WT2` on top of `ss2WT1` and still expects 8, not 10. That is the speed counterpart of the existing check that `ss1GT1` doesn't show Tier1. Each row is built by splitting `"spaceship2 " + owned`, the same Split trick ship 1's theory uses, so every row owns the ship.

Ship 1 has a skin fallback test: an unowned selected skin falls back to "ss1 skin 0". Ship 2 has nothing like it. I mirror it with `sellectedSS2Skin` set to 4, keeping the same misspelt key the loader test uses. To make it sharper, I also own `ss1S4`, ship 1's fourth skin. That ownership must not count for ship 2, so `Grouped/Tier0` should still read "ss2 skin 0". A loader that checked the wrong ship's skin key would fail this test, and a plain copy of the ship 1 test would not catch it.

I considered moving the "never hides a shown part" test to ship 2 as well. I can't tell from this file which ship 2 key shows which tier, so I leave it out rather than guess.

The header comment lists what the file covers. It now has to say that the shared behaviour runs for both ships, and that ship 2 is bought with its first wings. Otherwise a reader would take the ship 2 numbers as those of a bare ship. Nothing outside this test class depends on its method names or signatures, and every existing assertion stays. Most tests gain a parameter, and the spawner test gains two assertions.

@@ -1,6 +1,8 @@
 /*
  * Checks the player's ship: which loader the spawner uses, the parts, skin and speed read from
- * PlayerPrefs, steering towards the pointer, the fly-off after a win, banking, and damage. Input
+ * PlayerPrefs, steering towards the pointer, the fly-off after a win, banking, and damage. The
+ * steering, fly-off, banking and damage checks run once for each ship, ship 2 being bought with
+ * its first wings so that its speed is known. Input
  * is faked through mouse position and the Fire1 button, and frames are run with Seconds. Ship
  * searches for "spaceship" on every read, so once the ship is destroyed it returns null.
  */
@@ -24,6 +26,16 @@
 		Input.SetButton("Fire1", fire);
 	}
 
+	/// <summary>
+	/// Picks the ship the spawner uses before a level is loaded: 0 leaves ship 1 as it comes, and
+	/// 1 selects ship 2, bought together with its first wings so that it moves at 8.
+	/// </summary>
+	static void Fly (int ship)
+	{
+		PlayerPrefs.SetInt("selectedSpaceship", ship);
+		if (ship == 1) Own("spaceship2", "ss2WT1");
+	}
+
 	[Fact]
 	public void SpawnerSpawnsTheFirstShipAtItsPlace ()
 	{
@@ -35,6 +47,8 @@
 	}
 
 	[Theory]
+	[InlineData(0, false, false)]
+	[InlineData(0, true, false)]
 	[InlineData(1, false, false)]
 	[InlineData(1, true, true)]
 	public void SpawnerSpawnsTheSecondShipOnlyWhenSelectedAndOwned (int selected, bool owned, bool second)
@@ -43,10 +57,13 @@
 		if (owned) Own("spaceship2");
 		Scenes.Level("level1", 2);
 		Seconds(0.1f);
-		// Only a ship 2 that is both selected and owned replaces ship 1, and in both cases exactly
-		// one Player is out.
+		// Only a ship 2 that is both selected and owned replaces ship 1, and in every case exactly
+		// one Player is out, carrying exactly one of the two loaders.
 		Assert.Equal(second, Ship.GetComponent<spaceShip2Loader>() != null);
+		Assert.Equal(!second, Ship.GetComponent<spaceShip1Loader>() != null);
 		Assert.Single(GameObject.FindGameObjectsWithTag("Player"));
+		// Either ship comes out at the spawner's place, which the tests run for both ships rely on.
+		Assert.Equal(-13, Ship.transform.position.z, 3);
 	}
 
 	[Fact]
@@ -125,23 +142,59 @@
 		Assert.Equal(8, Movement.speed);
 	}
 
-	[Fact]
-	public void ShipSteersToThePointerWhileFireIsHeldAndStopsThere ()
-	{
-		Scenes.Level("level1", 2);
-		// Three quarters of the width is 320 pixels right of centre on the 1280-pixel width that
+	[Theory]
+	[InlineData("level1", "ss2WT1", 8)]
+	[InlineData("level1", "ss2WT1 ss2WT2", 12)]
+	[InlineData("GalagaEngine", "ss2WT1", 8)]
+	[InlineData("level1", "ss2WT1 ss1WT1 ss1WT2", 8)]
+	public void Ship2SpeedFollowsOnlyItsOwnWingsInEveryScene (string level, string owned, float speed)
+	{
+		// Every row owns ship 2; ship 1's wings add nothing to it, and GalagaEngine sets no speed
+		// of its own for it.
+		PlayerPrefs.SetInt("selectedSpaceship", 1);
+		Own(("spaceship2 " + owned).Split(' '));
+		Scenes.Level(level, 2);
+		Seconds(0.1f);
+		Assert.Equal(speed, Movement.speed);
+	}
+
+	[Fact]
+	public void Ship2LoaderFallsBackToTheFirstSkinWhenTheSelectedOneIsNotOwned ()
+	{
+		PlayerPrefs.SetInt("selectedSpaceship", 1);
+		PlayerPrefs.SetInt("sellectedSS2Skin", 4);
+		Own("spaceship2", "ss1S4");
+		Scenes.Level("level1", 2);
+		Seconds(0.1f);
+		// Owning ship 1's fourth skin doesn't count as owning ship 2's.
+		Assert.Equal("ss2 skin 0", Skin("spaceship", "Grouped/Tier0"));
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(0, -1)]
+	[InlineData(1, 1)]
+	[InlineData(1, -1)]
+	public void ShipSteersToThePointerWhileFireIsHeldAndStopsThere (int ship, int side)
+	{
+		Fly(ship);
+		Scenes.Level("level1", 2);
+		// A quarter of the width either side of centre is 320 pixels on the 1280-pixel width that
 		// the goal below assumes.
-		Point(Screen.width * 0.75f, true);
+		Point(Screen.width * (0.5f + 0.25f * side), true);
 		Seconds(2.5f);
 		// The camera shows 16 units over the screen's 720 pixels, centred on (0, -8).
-		Vector3 goal = new Vector3(320 * 16f / 720, 1.2f, -8);
+		Vector3 goal = new Vector3(side * 320 * 16f / 720, 1.2f, -8);
 		Assert.True(Vector3.Distance(goal, Ship.transform.position) <= 0.1f, Ship.transform.position.ToString());
 		Assert.Equal(Vector3.zero, Movement.moveDirection);
 	}
 
-	[Fact]
-	public void ShipHoldsStillWithoutFireOrWhenThePointerRayMissesWithin100 ()
-	{
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ShipHoldsStillWithoutFireOrWhenThePointerRayMissesWithin100 (int ship)
+	{
+		Fly(ship);
 		Scenes.Level("level1", 2);
 		Point(Screen.width * 0.75f, false);
 		Seconds(1);
@@ -154,9 +207,13 @@
 		Assert.Equal(new Vector3(0, 1.2f, -13), Ship.transform.position);
 	}
 
-	[Fact]
-	public void AfterAWinTheShipRaisesOneShieldAndFliesOffFaster ()
-	{
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void AfterAWinTheShipRaisesOneShieldAndFliesOffFaster (int ship)
+	{
+		// The fly-off accelerates on its own clock, so the sums below hold whatever the ship's speed.
+		Fly(ship);
 		Scenes.Level("level1", 2);
 		Seconds(0.5f);
 		GameObject.Find("Main Camera").GetComponent<pauseMenu>().won = true;
@@ -174,10 +231,15 @@
 	}
 
 	[Theory]
-	[InlineData(0.9f, -1)]
-	[InlineData(0.1f, 1)]
-	public void ShipBanksAgainstItsSidewaysMotionAndLevelsOut (float screenX, int side)
-	{
+	[InlineData(0, 0.9f, -1)]
+	[InlineData(0, 0.1f, 1)]
+	[InlineData(1, 0.9f, -1)]
+	[InlineData(1, 0.1f, 1)]
+	public void ShipBanksAgainstItsSidewaysMotionAndLevelsOut (int ship, float screenX, int side)
+	{
+		// Ship 2 at 8 covers only about 8 of the roughly 12.4 units to the pointer in the first
+		// second, so it is still moving sideways when the bank is read.
+		Fly(ship);
 		Scenes.Level("level1", 2);
 		Point(Screen.width * screenX, true);
 		Seconds(1);
@@ -190,9 +252,12 @@
 		Assert.InRange(Bank * side, 0.1f, 6);
 	}
 
-	[Fact]
-	public void DamageShowsOnTheBarAndKillsTheShipAtZero ()
-	{
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void DamageShowsOnTheBarAndKillsTheShipAtZero (int ship)
+	{
+		Fly(ship);
 		Scenes.Level("level1", 2);
 		Seconds(0.1f);
 		spaceshipHealth health = Ship.GetComponent<spaceshipHealth>();
